ObjKeyStructBase says that it "owns or references" a native SYDAVAN_OBJKEY, and it carries ownership state and freeing code to match. An instance never owns its structure, though: ownership is always false and the recorded size is always zero, so the freeing code cannot run. A reader can easily conclude that disposing the wrapper releases native memory, which it does not. Please reduce the class to what it really does, and have its comments state who is responsible for the memory. Members available to derived classes, disposal behaviour and exceptions must stay as they are.

The class describes itself as a base that "owns or references" a native structure, and its private state supports that claim: `_ownsNativeStruct` says whether the memory is ours, and `_allocatedSize` says how much of it there is. The constructor then sets the first to `false` and the second to `0u`, right after storing `existingValue`. Both fields are private, so no derived class can give them another value. The only other assignment to either one is in `FreeNativeStruct`, which sets `_allocatedSize` back to zero.

The consequence is in `FreeNativeStruct`. Its outer condition is `if (_ownsNativeStruct)`, which is always false, so `Marshal.FreeHGlobal` and `GC.RemoveMemoryPressure` are unreachable. All that ever executes is the last statement, `_nativeStruct = null`. A method whose name promises to free memory therefore only clears a pointer, and `Dispose(bool)` inherits the same misleading impression by calling it.

This matters because ownership of native memory is exactly what someone reads this class to find out. A maintainer who sees `FreeHGlobal` behind a dispose path may assume that disposing the wrapper is enough, and then leak the structure. The opposite mistake is also possible, where someone avoids disposing a wrapper for fear of releasing memory that another object still uses.

One alternative is to make the ownership branch reachable by adding a constructor that allocates. That would be new behaviour that nothing here asks for, and it would bring its own questions about initial contents and memory pressure accounting. The constructor's summary already says that the structure is wrapped without taking ownership, so I take that as the intended contract and bring the rest of the class into line with it.

The simplification is then direct. The two constant fields and their assignments go, `FreeNativeStruct` goes, and `Dispose(bool)` performs the one assignment that really happens. `Marshal` is the reason for importing `System.Runtime.InteropServices`, so the import can go too. The compiler is a good check on all of this, because any use of the fields or of the import that I have overlooked becomes an error.

`OwnsNativeStruct` is different, because it is protected and a derived class may read it. I keep the property and have it return `false`, which is the only value it can return today. Its comment should say so, otherwise the next reader starts looking for the case where it is true. Keeping it as a property rather than a constant also means that a derived class that tests it still compiles in the same way.

The finalizer looks like the next candidate, since the base has no native memory to release, but I leave it in place. `Dispose(bool)` is virtual, and the finalizer calls it with `false`, so a derived class that overrides it may depend on that call for its own cleanup. `SydavanObjKey` derives from this class and calls `base.Dispose(true)`, so the disposal chain is clearly used. Whether it needs the finalizer call still has to be checked, and a short comment explains why the finalizer remains.

The host check has a smaller form of the same problem. `NativeStruct` copies `_host` into a local before testing it, as if the field could change between the null test and the `IsDisposed` call. The host is supplied at construction and never replaced, so I mark the field `readonly` and test it directly. The condition keeps its order and short-circuiting, so a null host is still accepted and a disposed one still produces the "Host struct has been disposed" exception.

Take an instance built with a null host and a pointer to address 0x1000. Under the present lines, `Dispose(true)` enters `FreeNativeStruct`, finds `_ownsNativeStruct` false, skips the block, and sets `_nativeStruct` to null; the memory at 0x1000 is untouched. Under the new lines, `Dispose(true)` sets `_nativeStruct` to null and the memory is equally untouched. Disposing a second time assigns null again in both versions. Now take a live instance whose host reports `IsDisposed` as true: reading `NativeStruct` throws `ObjectDisposedException` with the same object name and message before and after.

The comments need as much care as the code, because they are where the false claim starts. The class summary should say that the structure is not owned, and its remarks should say that disposal only drops the pointer and that the supplier of the pointer frees the memory. The constructor is the right place to state that a disposed host makes the instance unusable, and that the structure has to stay alive while the instance refers to it. `Dispose(bool)` should say that both values of `disposing` have the same effect here. Callers elsewhere convert an instance to a raw pointer, so the lifetime requirement concerns them as well.

Tests should pin down behaviour rather than the missing fields. One should wrap a structure allocated by the test, dispose the wrapper, check that the structure's bytes are still intact, and then free it from the test itself. Another should use a host that reports itself disposed and check both the exception type and the message. A small derived class can confirm that `OwnsNativeStruct` is false before and after disposal, and that its `Dispose(bool)` override receives `true` from an explicit dispose. Testing finalization directly depends on collector timing, so I would rely on review for that part.

@@ -1,47 +1,39 @@
 using System;
-using System.Runtime.InteropServices;
 
 namespace Sydavan.Client
 {
 	/// <summary>
-	/// Base class that owns or references a native SYDAVAN_OBJKEY structure.
+	/// Base class that references a native SYDAVAN_OBJKEY structure without owning it.
 	/// </summary>
+	/// <remarks>
+	/// Disposing an instance only drops its pointer to the structure. Whoever supplied
+	/// the pointer remains responsible for freeing the native memory.
+	/// </remarks>
 	public unsafe class ObjKeyStructBase : IDisposeTracker, IDisposable
 	{
-		private uint _allocatedSize;
-		private bool _ownsNativeStruct;
 		private SYDAVAN_OBJKEY* _nativeStruct;
-		private IDisposeTracker _host;
+		private readonly IDisposeTracker _host;
 
 		/// <summary>
 		/// Wraps an existing native structure without taking ownership of it.
 		/// </summary>
+		/// <param name="host">
+		/// Object whose disposal also makes this instance unusable, or null if there is none.
+		/// </param>
+		/// <param name="existingValue">
+		/// Structure to reference. It must stay alive for as long as this instance refers to it.
+		/// </param>
 		internal ObjKeyStructBase(IDisposeTracker host, SYDAVAN_OBJKEY* existingValue)
 		{
 			_nativeStruct = existingValue;
-			_ownsNativeStruct = false;
-			_allocatedSize = 0u;
 			_host = host;
 		}
 
+		// There is no native memory to free here, but derived classes that override
+		// Dispose(bool) may rely on being called during finalization.
 		~ObjKeyStructBase()
 		{
 			Dispose(false);
-		}
-
-		private void FreeNativeStruct()
-		{
-			if (_ownsNativeStruct)
-			{
-				SYDAVAN_OBJKEY* nativeStruct = _nativeStruct;
-				if (nativeStruct != null)
-				{
-					Marshal.FreeHGlobal(new IntPtr(nativeStruct));
-					GC.RemoveMemoryPressure((long)_allocatedSize);
-					_allocatedSize = 0u;
-				}
-			}
-			_nativeStruct = null;
 		}
 
 		/// <summary>
@@ -55,8 +47,7 @@
 				{
 					throw new ObjectDisposedException(typeof(SydavanObjKey).Name);
 				}
-				IDisposeTracker host = _host;
-				if (host != null && host.IsDisposed)
+				if (_host != null && _host.IsDisposed)
 				{
 					throw new ObjectDisposedException(typeof(SydavanObjKey).Name, "Host struct has been disposed");
 				}
@@ -66,10 +57,11 @@
 
 		/// <summary>
 		/// Gets whether this instance owns the native memory it wraps.
+		/// This is always false, because the class only references existing structures.
 		/// </summary>
 		protected bool OwnsNativeStruct
 		{
-			get { return _ownsNativeStruct; }
+			get { return false; }
 		}
 
 		bool IDisposeTracker.IsDisposed
@@ -97,9 +89,13 @@
 			return p._nativeStruct;
 		}
 
+		/// <summary>
+		/// Drops the reference to the native structure without freeing its memory.
+		/// The effect is the same for both values of <paramref name="disposing"/>.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			FreeNativeStruct();
+			_nativeStruct = null;
 		}
 
 		public void Dispose()
